Errors built from a device's main-group and sub-group codes always come back with an empty sub-group text, although texts for most sub-codes are already maintained here. Users therefore see only the broad category. Please deliver the sub-group text, in German as it stands today, with the existing "unknown" wording for codes that are unassigned or not in the table. Keep it empty for sub-code 0 and for main groups without sub-errors. Tidy the typos in those texts, since they become visible. Main-group texts should also follow the app language when it changes, not stay frozen at first use.

The lookup method finds the inner table for the main group, and the very next statement sets hasSubGroupTexts to false. From there only the else branch can run, so SubGroupText is string.Empty for every pair of codes. The nested table of sub-group texts is maintained but never reaches a caller, and that is the main thing I want to put right.

Deleting that one assignment is not enough, because the branch behind it has never been able to run and has faults of its own. After the inner TryGetValue it tests hasSubGroupTexts again, which is necessarily true at that point, instead of the result of the inner lookup. The "unbekannter Unterfehler" text can therefore never be chosen, and an unlisted sub-code would leave a null text in the result.

The second fault in that branch is the cast of the sub-group code to byte before the lookup. Codes above 255 would wrap round: 263 becomes 7 and picks up the text of sub-code 7, while the DeviceError still carries 263. A text that contradicts the number beside it is worse than no text, so I look up the code exactly as it is passed in. For values from 0 to 255 the cast makes no difference anyway.

The main-group side has a different weakness. The constructor calls GetText eleven times and keeps the strings in a dictionary, and the shared instance lives on after that. The field comment says as much: the texts stay in the language that was active when the instance was built. Someone who switches the app language keeps getting main-group texts in the old one.

Since I am reworking how both texts are found, I want them resolved the same way, at the moment of the lookup. The public method then creates the DeviceError and fills in two texts, and each text gets a small private method with its own rules. That separates the two fallbacks, whose entanglement in one block of flags is how the wrong variable came to be tested.

For the main group I drop the dictionary and build the language key from a prefix and the two-digit code. The eleven existing keys follow exactly that pattern, from diagnostics_error_maingroup_01 to diagnostics_error_maingroup_11, so code 4 still asks for diagnostics_error_maingroup_04 and code 11 for the one ending in 11. The alternative is a dictionary from code to key, but it would be eleven entries repeating one rule. The cost is that a full key can no longer be found by searching for it in the code, so the comment on the prefix spells out the first and last key.

The range check has to be explicit once the dictionary is gone. Codes below 1 or above 11 return "unbekannter Fehler" before the binder is asked, which matches what a failed dictionary lookup gives today. I do not want to send the binder a key it may not know, because how it reacts to a missing key probably depends on how the text provider is configured. For the same reason I leave the sub-group texts out of the binder: no keys for them appear here, and inventing some would rest on resources that may not exist.

That means the sub-group texts appear in German whatever the app language is. This may well be why the lookup was switched off, though the code gives no reason. The request accepts German as it stands, and the two fallback texts are German literals already. I state the language in the comments so that nobody takes it for an oversight, and translating the table can follow separately.

Sub-code 0 needs a decision. The inner keys start at 1, so 0 most likely means that the device gives no further detail, and "unbekannter Unterfehler" would suggest a problem where none was reported. I return an empty text for it, as I do for main groups 3 and 5, which have no inner table, and for main codes outside the known range. Only a non-zero sub-code in a group that does have a table can earn the unknown text.

Some table entries need attention because they become visible for the first time. Group 8 lists codes 2 and 6 as "nicht belegt", a note to the maintainer that the number is unassigned. As an error description it misleads, all the more since the same table uses "belegt" for a safety device that is blocked. Without those two entries the codes fall through to the unknown text, which is the honest answer.

The remaining text corrections are small: a doubled space in the missing-drive message, missing spaces before "(bei SNT)" and after two full stops in the battery messages, and the wrong ending in "Nachlassenden Federspannung". No meaning changes. Nothing can depend on the present spelling through this lookup, because it never returns these strings.

Two concrete inputs show the effect. For main code 8 with sub-code 7, the present lines return the localized group text and an empty sub-group text; the new ones return the same group text, provided the language has not changed, and "Menüeinstellungen im Not-Akku-Betrieb". For main code 8 with sub-code 2 the sub-group text goes from empty to "unbekannter Unterfehler". Main code 12 with sub-code 1 gives "unbekannter Fehler" and an empty sub-group text both before and after.

The method's name and signature stay, so the diagnostic models that call it with a main and a sub code compile as before. They keep the returned object in a field, so an error built before a language change holds its old text until it is built again. I accept that, since a DeviceError is a plain snapshot. The binder itself is still resolved once in the constructor; whether it follows a language switch or is replaced by a new registration still has to be checked in the app's language handling. Screens that show the sub-group text should also be looked at, as they probably have only ever had an empty one to lay out.

A test should register a fake binder whose answers can be switched, build one instance, and look up the same main code before and after the switch to see the text change. It should check codes 1 and 11 for the exact keys, and 0 and 12 for the fallback with no call to the binder. On the sub-group side I would pin a listed code, the unassigned 2 and 6 of group 8, sub-code 0, groups 3 and 5, and 263 in group 8, which must come back as unknown and not as the text for 7.

@@ -1,7 +1,7 @@
 /*
  * Turns a device's numeric main-group and sub-group error codes into a DeviceError carrying
- * display texts. Main-group texts come from the MvvmCross language binder and are fetched once,
- * when the instance is built; sub-group texts sit in a fixed nested table of literal strings.
+ * display texts. Main-group texts come from the MvvmCross language binder and are fetched anew for
+ * each lookup; sub-group texts sit in a fixed nested table of German literal strings.
  * Callers reach the class through the lazily created static instance and call the lookup method,
  * which copies the codes into a new DeviceError and fills in its texts. The binder is resolved
  * from the MvvmCross IoC container, so the container must be set up before the shared instance is
@@ -23,8 +23,10 @@
     private static DiagnosticDataServiceErrorMessageManager? _diagnosticDataServiceErrorMessageManager;
     /// <summary>
     /// The outer key is the main-group code and the inner key the sub-group code. Main groups 3 and
-    /// 5 have no inner table. Within each group the inner keys run from 1 upward, so group 6 holds
-    /// codes 1 to 10. These entries are literal strings and do not pass through the language
+    /// 5 have no inner table, so their errors carry an empty sub-group text. Within each group the
+    /// inner keys run from 1 upward, so group 6 holds codes 1 to 10. Group 8 leaves out the
+    /// unassigned codes 2 and 6, which are reported as unknown like any other code without an
+    /// entry. These entries are German literal strings and do not pass through the language
     /// binder.
     /// </summary>
     private readonly Dictionary<int, Dictionary<int, string>> _subErrorCodeMapping = new Dictionary<int, Dictionary<int, string>>()
@@ -129,7 +131,7 @@
           },
           {
             7,
-            "Antrieb fehlt  / Keine Kommunikation"
+            "Antrieb fehlt / Keine Kommunikation"
           },
           {
             8,
@@ -192,10 +194,6 @@
             "Fehler einlernen mit Akku-Betrieb"
           },
           {
-            2,
-            "nicht belegt"
-          },
-          {
             3,
             "Sicherheitseinrichtung SE1 konnte nicht eingelernt werden"
           },
@@ -206,10 +204,6 @@
           {
             5,
             "Fehleingabe Vacation"
-          },
-          {
-            6,
-            "nicht belegt"
           },
           {
             7,
@@ -281,15 +275,15 @@
           },
           {
             2,
-            "Fehler Motorspannung 37V(bei SNT)"
-          },
-          {
-            3,
-            "Fehler Akku-Entladen.Keine Fahrten aus Endlage Auf möglich."
-          },
-          {
-            4,
-            "Fehler Akku-Unterspannung.Keine Fahrten möglich."
+            "Fehler Motorspannung 37V (bei SNT)"
+          },
+          {
+            3,
+            "Fehler Akku-Entladen. Keine Fahrten aus Endlage Auf möglich."
+          },
+          {
+            4,
+            "Fehler Akku-Unterspannung. Keine Fahrten möglich."
           },
           {
             5,
@@ -319,7 +313,7 @@
         {
           {
             1,
-            "Nachlassenden Federspannung"
+            "Nachlassende Federspannung"
           },
           {
             2,
@@ -329,15 +323,27 @@
       }
     };
     /// <summary>
-    /// Only the constructor reads this binder, to fetch the main-group texts.
+    /// Every lookup asks this binder for the main-group text. The returned strings are not kept, so
+    /// a later change of the app language is not hidden by texts fetched earlier.
     /// </summary>
     private readonly IMvxLanguageBinder _languageProvider;
     /// <summary>
-    /// Maps main-group codes 1 to 11 to localized text. The strings are fetched when the instance
-    /// is built, so they stay in the language that was active at that moment even if the app
-    /// language changes later.
-    /// </summary>
-    private readonly Dictionary<int, string> _mainErrorCodeMapping;
+    /// Common start of the language keys for the main groups. The main-group code follows with two
+    /// digits, which gives diagnostics_error_maingroup_01 through diagnostics_error_maingroup_11.
+    /// </summary>
+    private const string MainGroupTextKeyPrefix = "diagnostics_error_maingroup_";
+    /// <summary>
+    /// Lowest main-group code that has a language key.
+    /// </summary>
+    private const int FirstMainGroupCode = 1;
+    /// <summary>
+    /// Highest main-group code that has a language key.
+    /// </summary>
+    private const int LastMainGroupCode = 11;
+    /// <summary>
+    /// Sub-group code of an error without further detail; the sub-group tables start at 1.
+    /// </summary>
+    private const int NoSubGroupCode = 0;
 
     /// <summary>
     /// Creates the instance on first access and returns that same object on every later access.
@@ -353,96 +359,57 @@
     }
 
     /// <summary>
-    /// Resolves the language binder from the MvvmCross IoC provider, then builds the main-group
-    /// table with one GetText call per key, diagnostics_error_maingroup_01 through
-    /// diagnostics_error_maingroup_11. All eleven lookups run here, once per instance.
+    /// Resolves the language binder from the MvvmCross IoC provider. No text is fetched here.
     /// </summary>
     internal DiagnosticDataServiceErrorMessageManager()
     {
       this._languageProvider = Mvx.IoCProvider.Resolve<IMvxLanguageBinder>();
-      this._mainErrorCodeMapping = new Dictionary<int, string>()
-      {
-        {
-          1,
-          this._languageProvider.GetText("diagnostics_error_maingroup_01")
-        },
-        {
-          2,
-          this._languageProvider.GetText("diagnostics_error_maingroup_02")
-        },
-        {
-          3,
-          this._languageProvider.GetText("diagnostics_error_maingroup_03")
-        },
-        {
-          4,
-          this._languageProvider.GetText("diagnostics_error_maingroup_04")
-        },
-        {
-          5,
-          this._languageProvider.GetText("diagnostics_error_maingroup_05")
-        },
-        {
-          6,
-          this._languageProvider.GetText("diagnostics_error_maingroup_06")
-        },
-        {
-          7,
-          this._languageProvider.GetText("diagnostics_error_maingroup_07")
-        },
-        {
-          8,
-          this._languageProvider.GetText("diagnostics_error_maingroup_08")
-        },
-        {
-          9,
-          this._languageProvider.GetText("diagnostics_error_maingroup_09")
-        },
-        {
-          10,
-          this._languageProvider.GetText("diagnostics_error_maingroup_10")
-        },
-        {
-          11,
-          this._languageProvider.GetText("diagnostics_error_maingroup_11")
-        }
-      };
     }
 
     /// <summary>
     /// Builds the result from the two codes without throwing for unknown values. The main-group
-    /// text comes from the localized table. A main code outside 1 to 11, such as 0 or 12, gets a
-    /// fixed literal fallback text instead.
+    /// text is localized, the sub-group text is German. Codes without a text of their own get a
+    /// fixed literal fallback; the sub-group text is empty where no sub-error applies.
     /// </summary>
     public DeviceError GetSupraMatic4ErrorFromErrorCodes(int mainGroupCode, int subGroupCode)
     {
       // The codes are copied unchanged into the result whether or not a text is found for them.
-      DeviceError deviceError = new DeviceError(mainGroupCode, subGroupCode);
-      Dictionary<int, string>? subGroupTexts;
-      // This call only tests whether the key is present. The text itself is read again by index
-      // further down, once the test has passed.
-      bool hasMainGroupText = this._mainErrorCodeMapping.TryGetValue(mainGroupCode, out string _);
-      bool hasSubGroupTexts = this._subErrorCodeMapping.TryGetValue(mainGroupCode, out subGroupTexts);
-      hasSubGroupTexts = false;
-      string subGroupText;
-      if (hasSubGroupTexts)
-      {
-        subGroupTexts.TryGetValue((int) (byte) subGroupCode, out subGroupText);
-        if (!hasSubGroupTexts)
-          subGroupText = "unbekannter Unterfehler";
-      }
-      else
-        subGroupText = string.Empty;
-      // Example: code 4 gets the text for diagnostics_error_maingroup_04, while code 12 gets the
-      // literal fallback.
-      if (hasMainGroupText)
-        deviceError.MainGroupText = this._mainErrorCodeMapping[mainGroupCode];
-      else
-        deviceError.MainGroupText = "unbekannter Fehler";
       // Each call returns a new object, so a caller may change its texts without affecting other
       // results.
-      deviceError.SubGroupText = subGroupText;
+      DeviceError deviceError = new DeviceError(mainGroupCode, subGroupCode);
+      deviceError.MainGroupText = this.GetMainGroupText(mainGroupCode);
+      deviceError.SubGroupText = this.GetSubGroupText(mainGroupCode, subGroupCode);
       return deviceError;
+    }
+
+    /// <summary>
+    /// Asks the language binder for the text of a main group. Code 4 gets the text for
+    /// diagnostics_error_maingroup_04, while a code outside 1 to 11, such as 0 or 12, gets the
+    /// literal fallback without a call to the binder.
+    /// </summary>
+    private string GetMainGroupText(int mainGroupCode)
+    {
+      if (mainGroupCode < FirstMainGroupCode || mainGroupCode > LastMainGroupCode)
+        return "unbekannter Fehler";
+      return this._languageProvider.GetText(MainGroupTextKeyPrefix + mainGroupCode.ToString("D2"));
+    }
+
+    /// <summary>
+    /// Finds the text of a sub-group code within its main group. The text is empty for sub-group
+    /// code 0 and for main groups without an inner table. Any other code that the inner table does
+    /// not hold gets the literal fallback.
+    /// </summary>
+    private string GetSubGroupText(int mainGroupCode, int subGroupCode)
+    {
+      Dictionary<int, string>? subGroupTexts;
+      if (subGroupCode == NoSubGroupCode || !this._subErrorCodeMapping.TryGetValue(mainGroupCode, out subGroupTexts))
+        return string.Empty;
+      // The code is looked up at full width, so a value above 255 cannot pick up the text of a
+      // different code.
+      string? subGroupText;
+      if (!subGroupTexts.TryGetValue(subGroupCode, out subGroupText))
+        return "unbekannter Unterfehler";
+      return subGroupText;
     }
   }
 }
